Pressing cancel on the bill payment screen reloads the entry fields from the database, but it assumes the bill is still there. If nothing is stored under the ID in the form, the handler throws after the panel is already in view mode, and unsaved text stays on screen looking like a saved bill. In that case cancel should finish normally and leave the entry fields blanked, exactly as it does for an empty list. Bills that are found must show the same values as now. The repetitive field loading, including the transfer flag handled twice, should become easier to maintain.

The cancel handler has two outcomes today. Either it loads the stored bill into the entry fields, or, when the list grid is empty, it blanks them. The header comment describes exactly these two, and the code has no third path for the situation where the list has rows but the query finds no bill for the ID in the form.

That third situation is a failure now. Inside the using block the first thing that happens is an access to ds.Tables[0].Rows[0], and the comment above it says that the query must return a row or the access throws. Indexing row 0 of an empty table raises an IndexOutOfRangeException, which leaves through the bare rethrow. A cancel button is the action a user reaches for to get out of trouble, so it is a poor place to depend on the row being there.

The timing makes it worse. The header states that the panel goes to view mode and the control settings run before the reload. When the exception comes, the screen is therefore already in view mode while the text boxes still hold whatever was typed. The right-hand side of the first assignment is what throws, so not even the ID box is overwritten. Unsaved input then looks like a stored record.

How the empty result arises I can only infer. Another user probably can delete a bill while this screen still lists it, and cancelling a new entry may send an ID for which nothing is stored. Whether the query gives no rows for a blank ID still has to be checked in the database class. I do not need to settle that, because the handler only has to look at the result it receives.

The right outcome is already defined by the code. With no bill to show for an empty grid, it blanks every entry field. A missing bill is the same state from the panel's point of view, so I want the same result rather than a new one. Falling back to another bill from the list would be a guess, and keeping the typed text would contradict what cancel means.

I considered catching the exception and blanking the fields there. That would also swallow genuine failures, such as a date that does not parse or a column missing from the result, and the existing catch deliberately hands those to the caller unchanged. Testing the row count before reading anything is narrower: it treats only the empty result as normal. A database error, a parse error or a result without any table still surfaces as it does now.

Since the blanking now has two callers, it moves into a private method, ClearEntryFields, with the same assignments in the same order. The missing-bill path calls it and returns from within the using block, so the DataSet is still disposed on the way out. Returning early also keeps the loading code at its present depth instead of wrapping all of it in another condition.

With the row check in place, I can hold the row once in a DataRow local and read every column from it. At present each field repeats the whole ds.Tables[0].Rows[0] chain, often twice per field, which hides the only interesting part, the column name. One local also makes it evident that the check covers every later read.

The four dates follow one pattern: an empty value gives an empty box, anything else goes through DateTime.Parse and ToShortDateString. I put that pattern in ToShortDateText, which takes the column value as an object. Casting the value straight to DateTime looks tempting, but it assumes the column type; the present code accepts anything whose text parses, and I keep that by still going through ToString. The explanation of the round trip moves along with the code.

The transfer flag is handled by two identical blocks one after the other. The second reads the same column and sets the same check box to the same value, so one block is enough. I leave bool.Parse as it is, including its refusal of text such as "1". The only conceivable difference is a change handler on the check box, and a second assignment of an equal value does not raise CheckedChanged anyway.

Take a bill with ID "57" that has gone from the table while the user has typed "A-100" as the bill number. Under the present lines the Rows[0] access throws, and "A-100" stays in the box. Under the new lines the row count is 0, ClearEntryFields sets the ID box and the number box to empty strings along with the rest, and the handler returns without an exception.

Now take a bill that exists, with a SettlementDate of 31 March 2024, a null PaymentDate and a true TransferFlg. On a Japanese culture both versions show something like 2024/03/31 for the settlement date, an empty payment date and a ticked box. The database null gives an empty string from ToString both before and after, so ToShortDateText returns an empty string without ever calling DateTime.Parse.

One detail I keep on purpose is how the combo boxes are blanked. The clearing code sets their Text to an empty string, whereas the loading code uses SelectedIndex = -1 when there is no transfer partner. Depending on the combo style these may not behave alike, and that is worth checking on the form. Changing it here would alter the empty-grid case as well, so the missing-bill case simply gets the same treatment.

A test should pin down three things: an ID without a stored bill ends without an exception and with the text boxes empty and the transfer box unticked; a fully populated bill shows the same texts as before; and a bill with null dates and a null flag shows blanks and an unticked box. A fourth check, that an unparsable date still throws, guards against the fallback growing too broad. This probably needs a real form and a test database. The header comment and the one above the using block also need to mention the new behaviour, since both would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Resets the bill payment entry panel to view mode and runs the shared control-setting routine. It
  * then either reloads the entry fields from the database for the bill ID in the form or, when the
- * list grid is empty, blanks them. Reloading replaces anything typed since the last save with the
- * stored values. MainProcess reads parentForm and contents_Data, so both must be set before it
- * runs.
+ * list grid is empty or no bill is stored under that ID, blanks them. Reloading replaces anything
+ * typed since the last save with the stored values. MainProcess reads parentForm and contents_Data,
+ * so both must be set before it runs.
  */
 using Milestone.Business;
 using FinancialConditionManagementSystemCommon.Business;
@@ -89,101 +89,69 @@
                     //データベースからデータの取得
                     db.getBillPayment();
 
-                    // The using block disposes the DataSet once the fields are copied. Every field
-                    // reads Rows[0] of the first table, so the query must return a row for the ID;
-                    // if none comes back the first access throws and leaves through the rethrow.
+                    // The using block disposes the DataSet once the fields are copied, and also
+                    // when the handler returns early because no row came back for the ID.
                     using (DataSet ds = db.dataSet)
                     {
+                        // Without a stored bill there is nothing to restore, so the typed values
+                        // are blanked just as they are for an empty list.
+                        if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            this.ClearEntryFields();
+                            return;
+                        }
+
+                        DataRow row = ds.Tables[0].Rows[0];
+
                         // ToString on a database null gives an empty string, so an absent value
                         // shows as a blank box instead of failing.
-                        parentForm.txtBillPaymentID.Text = ds.Tables[0].Rows[0]["BillPaymentID"].ToString();
-                        parentForm.txtBillNumber.Text = ds.Tables[0].Rows[0]["BillNumber"].ToString();
+                        parentForm.txtBillPaymentID.Text = row["BillPaymentID"].ToString();
+                        parentForm.txtBillNumber.Text = row["BillNumber"].ToString();
                         
                         //決済予定日
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["SettlementDate"].ToString()))
-                        {
-                            // The stored value goes through text and back through DateTime.Parse
-                            // so that only the date part is shown, in the current culture's short
-                            // date pattern; the empty check is needed because DateTime.Parse
-                            // throws on an empty string.
-                            parentForm.txtSettlementDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["SettlementDate"].ToString()).ToShortDateString();
-                        }
-                        else
-                        {
-                            parentForm.txtSettlementDate.Text = "";
-                        }
+                        parentForm.txtSettlementDate.Text = ToShortDateText(row["SettlementDate"]);
                         //入出金日
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["PaymentDate"].ToString()))
-                        {
-                            parentForm.txtPaymentDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["PaymentDate"].ToString()).ToShortDateString();
-                        }
-                        else
-                        {
-                            parentForm.txtPaymentDate.Text = "";
-                        }
+                        parentForm.txtPaymentDate.Text = ToShortDateText(row["PaymentDate"]);
                         //振出日
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["IssueDate"].ToString()))
-                        {
-                            parentForm.txtIssueDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["IssueDate"].ToString()).ToShortDateString();
-                        }
-                        else
-                        {
-                            parentForm.txtIssueDate.Text = "";
-                        }
+                        parentForm.txtIssueDate.Text = ToShortDateText(row["IssueDate"]);
                         
                         //回収・返戻先区分
-                        parentForm.cmbReceiver.SelectedValue = ds.Tables[0].Rows[0]["ReceiverID"].ToString();
+                        parentForm.cmbReceiver.SelectedValue = row["ReceiverID"].ToString();
 
                         //手形摘要
-                        parentForm.txtBillMaterials.Text = ds.Tables[0].Rows[0]["BillMaterials"].ToString();
+                        parentForm.txtBillMaterials.Text = row["BillMaterials"].ToString();
 
                         //金額
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Amount"].ToString()))
+                        if (!string.IsNullOrEmpty(row["Amount"].ToString()))
                         {
                             // Mode 0 of ChangeKingakuStr is used on this load path, while the
                             // confirm handler passes mode 1 before parsing the amount as a number.
-                            parentForm.txtAmount.Text = utilStr.ChangeKingakuStr(ds.Tables[0].Rows[0]["Amount"].ToString(), 0);
+                            parentForm.txtAmount.Text = utilStr.ChangeKingakuStr(row["Amount"].ToString(), 0);
                         }
                         else
                         {
                             parentForm.txtAmount.Text = "";
                         }
                         //譲渡フラグ
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferFlg"].ToString()))
+                        if (!string.IsNullOrEmpty(row["TransferFlg"].ToString()))
                         {
                             // bool.Parse accepts "True" or "False" in any letter case, which is
                             // what a bit column gives through ToString, so a stored true ticks the
                             // box; text such as "1" would make it throw.
-                            parentForm.chkTransfer.Checked = bool.Parse(ds.Tables[0].Rows[0]["TransferFlg"].ToString());
+                            parentForm.chkTransfer.Checked = bool.Parse(row["TransferFlg"].ToString());
                         }
                         else
                         {
                             parentForm.chkTransfer.Checked = false;
                         }
-
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferFlg"].ToString()))
-                        {
-                            parentForm.chkTransfer.Checked = bool.Parse(ds.Tables[0].Rows[0]["TransferFlg"].ToString());
-                        }
-                        else
-                        {
-                            parentForm.chkTransfer.Checked = false;
-                        }
                         //譲渡日
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferDate"].ToString()))
-                        {
-                            parentForm.txtTransferDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["TransferDate"].ToString()).ToShortDateString();
-                        }
-                        else
-                        {
-                            parentForm.txtTransferDate.Text = "";
-                        }
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferID"].ToString()))
+                        parentForm.txtTransferDate.Text = ToShortDateText(row["TransferDate"]);
+                        if (!string.IsNullOrEmpty(row["TransferID"].ToString()))
                         {
                             // With a stored ID the transfer partner combo is selected by value;
                             // without one, SelectedIndex -1 removes any selection instead of
                             // keeping the previous choice.
-                            parentForm.cmbTransfer.SelectedValue = ds.Tables[0].Rows[0]["TransferID"].ToString();
+                            parentForm.cmbTransfer.SelectedValue = row["TransferID"].ToString();
                         }
                         else
                         {
@@ -194,20 +162,7 @@
                 else
                 {
                     //入力項目クリア
-                    this.parentForm.txtBillPaymentID.Text = "";
-                    this.parentForm.txtBillNumber.Text = "";
-                    this.parentForm.txtSettlementDate.Text = "";
-                    this.parentForm.txtPaymentDate.Text = "";
-                    this.parentForm.txtIssueDate.Text = "";
-                    // This branch only resets screen controls: the combo boxes are cleared through
-                    // Text and the check box is unticked, and nothing is read or written in the
-                    // database.
-                    this.parentForm.cmbReceiver.Text = "";
-                    this.parentForm.txtBillMaterials.Text = "";
-                    this.parentForm.txtAmount.Text = "";
-                    this.parentForm.chkTransfer.Checked = false;
-                    this.parentForm.txtTransferDate.Text = "";
-                    this.parentForm.cmbTransfer.Text = "";
+                    this.ClearEntryFields();
                 }
             }
             catch
@@ -218,5 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// 入力項目をクリアする
+        /// </summary>
+        private void ClearEntryFields()
+        {
+            // Only screen controls are reset: the combo boxes are cleared through Text and the
+            // check box is unticked, and nothing is read or written in the database.
+            this.parentForm.txtBillPaymentID.Text = "";
+            this.parentForm.txtBillNumber.Text = "";
+            this.parentForm.txtSettlementDate.Text = "";
+            this.parentForm.txtPaymentDate.Text = "";
+            this.parentForm.txtIssueDate.Text = "";
+            this.parentForm.cmbReceiver.Text = "";
+            this.parentForm.txtBillMaterials.Text = "";
+            this.parentForm.txtAmount.Text = "";
+            this.parentForm.chkTransfer.Checked = false;
+            this.parentForm.txtTransferDate.Text = "";
+            this.parentForm.cmbTransfer.Text = "";
+        }
+
+        /// <summary>
+        /// 日付項目の値を短い日付形式の文字列に変換する（値がない場合は空文字）
+        /// </summary>
+        private static string ToShortDateText(object value)
+        {
+            // The stored value goes through text and back through DateTime.Parse so that only the
+            // date part is shown, in the current culture's short date pattern; the empty check is
+            // needed because DateTime.Parse throws on an empty string.
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "" : DateTime.Parse(text).ToShortDateString();
+        }
+
     }
 }
